Rebuilding the communication target table fails once any handle has been looked up. CommTarget_Tbl_Make promises that the same table can be built again with its old contents discarded, but after a GetIpAddress call it throws and leaves the old rows in place. Until that first lookup, nothing stops two rows from holding the same handle either.

Rebuilding should work at any time. A table that has been built should refuse a duplicate handle from the start, and setting, deleting and looking up may rely on it having been built. Return values and outputs for existing callers must stay as they are.

The fault lies between two methods that each look fine alone. CommTarget_Tbl_Make starts with Columns.Clear and then Rows.Clear, and its comment says this lets the same table be rebuilt. GetIpAddress assigns a PrimaryKey on HANDLE every time it runs, because Rows.Find needs one. That key stays on the table after the call returns. A DataTable does not allow a column to be removed while it belongs to the primary key, so the next Columns.Clear throws an ArgumentException.

A short sequence shows it. I build the table, set handle 5 with some address, call GetIpAddress for handle 5 with KikiNo A1, and build the table again. Under the present lines the second build stops at Columns.Clear, because HANDLE is the first column and is now the key. Rows.Clear comes after that, so it never runs and the row for handle 5 is still there. Under the new lines the second build finishes with four empty columns, and a lookup of handle 5 finds no row and leaves both addresses as empty strings.

This matters beyond the theory, since the main form builds the shared COMM_TARGET_TBL when it loads, and two test classes build that same table as well. In a test run, whether a build succeeds then probably depends on whether an earlier test has already looked a handle up. A setup step that depends on test order is hard to diagnose, because the exception appears far from the lookup that causes it.

The underlying problem is that the key belongs to the table's shape, yet a lookup method creates it as a side effect. Before the first lookup the table has no key and accepts two rows with handle 5. After the first lookup it has one and refuses them. If duplicates did get in beforehand, assigning the key in GetIpAddress would itself throw, and the reader would be blamed for a fault of the writer. I want the table to have one shape from the moment it is built.

So CommTarget_Tbl_Make takes over the key. It clears the rows, sets PrimaryKey to null, and only then clears the columns; the order matters, because the key has to be gone before HANDLE can be removed. Once the four columns exist again, it puts the key on HANDLE. Setting PrimaryKey to null on a table that never had a key is harmless, so the first build and every later build run the same path with no branch.

I consider two other ways. The smallest is to drop the key in CommTarget_Tbl_Make and leave GetIpAddress assigning it. That cures the exception but keeps a table whose rules change at the first lookup. The other is DataTable.Reset, which also clears constraints, but it puts the whole table back to its initial state, including anything else attached to it. Naming the key explicitly is narrower and says what is actually in the way.

With the key guaranteed, the handle operations no longer need filter strings. CommTarget_Handle_Delete currently builds a HANDLE = 5 style filter, selects an array and removes every match. With a unique key there is at most one match, so it can find the row, return -1 if there is none, and otherwise remove it and return 0. The return contract is the same: 0 for a removal, -1 for nothing found. The receive code passes the client handle cast to int, which fits the Int32 parameter as before.

CommTarget_Handle_Set contains the same select-and-remove block, differing only in that it sets ret to -1 when something was there. I let it call CommTarget_Handle_Delete and test for 0. Two copies of the handle removal would otherwise both have to change here. The check by IP address that follows keeps its quoted filter, because addresses are not the key, and its position after the handle check is unchanged. The only adjustment there is that strWk is now declared at that point, since the earlier use is gone.

For an existing handle the outcome is the same both ways. If handle 5 is present and is set again with a new address, the present lines select one row, remove it and set ret to -1. The new lines find that row through the key, the delete returns 0, and ret becomes -1. If handle 5 is absent, the present array is empty and ret is untouched; the new delete returns -1, the comparison fails, and ret is again untouched. DelHandle is still set to an empty string beforehand.

In GetIpAddress the key assignment goes away and the lookup passes the handle as an integer instead of as text. The text form works today because the value is converted to the column type, but HANDLE is an Int32 column, so the integer is the natural argument. An unknown handle still gives a null row and the early return. The lookup itself becomes a small private method, FindByHandle, shared with the delete, so the reliance on the key is stated in one place.

There is one stricter requirement. A DataTable that has the columns but was never passed through CommTarget_Tbl_Make works today with set and delete, and with a lookup if its handles are unique. With the new lines Rows.Find raises MissingPrimaryKeyException on it. The header comment already says CommTarget_Tbl_Make must run first, so I accept this and extend that comment to mention the key. I still have to check that nothing fills COMM_TARGET_TBL before the form has built it.

The other visible difference is for code that adds rows to the table directly. A second row with handle 5 added before any lookup is accepted now and only causes trouble later; with the key in place the add itself throws a ConstraintException. CommTarget_Handle_Set does not run into this, because it removes the old row for the handle first. Any other writer still has to be checked, though one that adds duplicates would already break the next lookup today.

A test should pin the sequence that fails now: build, set handle 5, look it up, build again, then expect no exception, zero rows, four columns, and a key consisting only of HANDLE. A second test should add two rows with the same handle straight after the first build and expect the second add to be refused. A third should hold the return codes steady: deleting a known handle gives 0, deleting it again gives -1, and setting a handle that is already there with a fresh address gives -1 and leaves a single row for it.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory DataTable that ties an integer handle to a remote IP address, a local IP
- * address and a KIKI_NO string. CommTarget_Tbl_Make must run first to build the four columns.
- * CommTarget_Handle_Set then stores a handle, first removing rows that hold the same handle or the
- * same IP address, and CommTarget_Handle_Delete removes rows by handle. GetIpAddress looks a
- * handle up, records its KIKI_NO, and lists the other handles sharing that KIKI_NO.
+ * address and a KIKI_NO string. CommTarget_Tbl_Make must run first to build the four columns and
+ * the primary key on HANDLE that the other methods rely on. It may run again at any time, which
+ * empties the table. CommTarget_Handle_Set then stores a handle, first removing the row that holds
+ * the same handle and any row with the same IP address, and CommTarget_Handle_Delete removes the
+ * row of a handle. GetIpAddress looks a handle up, records its KIKI_NO, and lists the other
+ * handles sharing that KIKI_NO.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +19,36 @@
     {
         public static void CommTarget_Tbl_Make(DataTable COMM_TARGET_TBL)
         {
-            // Clearing columns and rows first lets the same table be rebuilt, discarding any
-            // existing contents.
+            // Clearing rows, key and columns first lets the same table be rebuilt, discarding any
+            // existing contents. The key has to go before the columns, because a column that
+            // belongs to the primary key cannot be removed.
+            COMM_TARGET_TBL.Rows.Clear();
+            COMM_TARGET_TBL.PrimaryKey = null;
             COMM_TARGET_TBL.Columns.Clear();
-            COMM_TARGET_TBL.Rows.Clear();
 
             COMM_TARGET_TBL.Columns.Add("HANDLE", typeof(Int32));
             COMM_TARGET_TBL.Columns.Add("IP_ADDRESS", typeof(string));
             COMM_TARGET_TBL.Columns.Add("LC_IP_ADDRESS", typeof(string));
             COMM_TARGET_TBL.Columns.Add("KIKI_NO", typeof(string));
 
+            // A handle identifies exactly one row. The key refuses a second row with the same
+            // handle and is what FindByHandle searches.
+            COMM_TARGET_TBL.PrimaryKey = new DataColumn[] { COMM_TARGET_TBL.Columns["HANDLE"] };
+
         }
 
         public static Int16 CommTarget_Handle_Delete(DataTable COMM_TARGET_TBL, Int32 Handle)
         {
-            DataRow[] foundRows;
-
-            string strWk = "HANDLE = " + Handle.ToString();
-            foundRows = COMM_TARGET_TBL.Select(strWk);
-            // Returns 0 when at least one row with the handle was removed, -1 when none matched.
-            if (foundRows.Count() != 0)
-            {
-                Array.ForEach(foundRows, delegate(DataRow row) { COMM_TARGET_TBL.Rows.Remove(row); });
-                return 0;
-            }
-            else
+            // Returns 0 when the row with the handle was removed, -1 when there was none. HANDLE is
+            // the primary key, so no more than one row can match.
+            DataRow row = FindByHandle(COMM_TARGET_TBL, Handle);
+            if (row == null)
             {
                 return -1;
             }
+
+            COMM_TARGET_TBL.Rows.Remove(row);
+            return 0;
         }
         public static Int16 CommTarget_Handle_Set(DataTable COMM_TARGET_TBL, Int32 Handle, string IpAddress, string LcIpAddress,out string DelHandle)
         {
@@ -56,11 +60,9 @@
 
             DelHandle = "";
 
-            string strWk = "HANDLE = " + Handle.ToString();
-            foundRows = COMM_TARGET_TBL.Select(strWk);
-            if (foundRows.Count() != 0)
+            // The delete returns 0 only if the handle already had a row, which is the replace case.
+            if (CommTarget_Handle_Delete(COMM_TARGET_TBL, Handle) == 0)
             {
-                Array.ForEach(foundRows, delegate(DataRow row) { COMM_TARGET_TBL.Rows.Remove(row); });
                 ret = -1;
             }
 
@@ -68,7 +70,7 @@
             // filter.
             string strWk2 = "'" + (IpAddress ?? "").Replace("'", "''") + "'";
 
-            strWk = "IP_ADDRESS = " + strWk2;
+            string strWk = "IP_ADDRESS = " + strWk2;
             foundRows = COMM_TARGET_TBL.Select(strWk);
             if (foundRows.Count() != 0)
             {
@@ -90,6 +92,13 @@
             return ret;
 
         }
+        private static DataRow FindByHandle(DataTable COMM_TARGET_TBL, Int32 Handle)
+        {
+            // Rows.Find searches the primary key on HANDLE that CommTarget_Tbl_Make sets, and
+            // returns null for an unknown handle. On a table that was never built it throws
+            // MissingPrimaryKeyException.
+            return COMM_TARGET_TBL.Rows.Find(Handle);
+        }
         public static void GetIpAddress(DataTable COMM_TARGET_TBL,Int32 Handle, string KikiNo, out string IpAddress,out string LcIpAddress,ArrayList NoDisconnectList)
         {
             // The list is cleared before the lookup, so an unknown handle yields an empty list and
@@ -98,11 +107,8 @@
             IpAddress = "";
             LcIpAddress = "";
 
-            // Rows.Find needs a primary key, so one is set on HANDLE on every call. Find returns
-            // null for an unknown handle, and the outputs are then left empty.
-            COMM_TARGET_TBL.PrimaryKey = new DataColumn[]{ COMM_TARGET_TBL.Columns["HANDLE"]};
-
-            DataRow row = COMM_TARGET_TBL.Rows.Find(Handle.ToString());
+            // An unknown handle has no row, and the outputs are then left empty.
+            DataRow row = FindByHandle(COMM_TARGET_TBL, Handle);
             if (row == null)
             {
                 return;
